The method that works out the next item while reading XML hands its result back through the _CurrentItem field. Each branch sets the field, then clears the pending element state or falls out of the switch, and a null test at the bottom of the loop decides whether the item is finished. Nested else branches without braces make this harder to follow. Make it plain at each branch which item is produced and that reading stops there. The items, their order, the end-of-input behaviour and the behaviour after a failed read must stay exactly as they are.

GetNextItem has two jobs at present. It moves the look-ahead on by one item, and it works out what that item is from the nodes the XML reader delivers. Because it returns void, the second job reports through the same field that holds the look-ahead: the method sets _CurrentItem to null, some branch may fill it in, and the last statement of the loop tests it to decide whether to leave. The field is the look-ahead, the return value and the loop's exit flag at once.

This costs the reader most in the switch. In the Element case, one path produces an item and prepares the next pending tag, another produces an item and touches nothing else, and a third produces nothing and only remembers a name. All three fall through to the same break, so telling them apart means checking whether _CurrentItem was assigned and then scrolling down to the null test. The EndElement case hangs an if under an else without braces, which hides the simple fact that every path there yields an item.

What I want is a method that returns the item. A branch that knows its answer says return, a branch that has to read on says break, and running out of nodes returns null. That is the ordinary way to express a search that ends at the first result, and the bottom-of-loop test disappears because nothing has to be inferred any more.

I keep GetNextItem as the void step that advances the look-ahead and move the resolving into a private method, ResolveNextItem, beside it. The alternative is to have each user of GetNextItem assign the returned value itself, but that spreads one small rule over several places. The rule concerns failure, and it is the one part of this that is easy to get wrong.

The switch throws "Unknown XML node type" for nodes it does not handle, and the reader itself can throw on malformed input. Today _CurrentItem is already null when that happens, because clearing it is the first thing GetNextItem does. A bare assignment from the new method would leave the previous item in the field, since the assignment never completes when the call throws. So GetNextItem still clears the field first and only then assigns the result. The two assignments look redundant, so they deserve a comment.

Take the input <a><b>1</b><?p?></a>. After StartSection a has been handed out, the look-ahead holds the pair b with value 1. Asking for the next item then meets the processing instruction and throws. Under the present lines the look-ahead is null afterwards. Under the new lines it is null too, because of that first assignment; without it, the field would still hold b, and a caller that caught the exception could be offered the same pair again.

The second trap is the order of clearing and building. ClearElement wipes the pending name, and the present code copes by constructing the item before calling it. With a return at the end, I copy the pending name into a local, clear the state, and build the item from the local. In the EndElement case I do the same with the text, and the three outcomes become a flat sequence: no name means EndSection, a name with text means a name/value pair, and a name alone means the start of an empty section.

That last outcome sets _EmptySection, and it has to do so after ClearElement, because ClearElement resets that flag as well. The present code already has them in that order and I keep it. The Element case has the same constraint with _ElementName and _EmptyElement, which describe the tag just read rather than the one being resolved, so both are set after the clear and before the return.

A walk through <a><b/></a> shows the flags still working. On the first call a becomes pending, then b arrives; both versions yield StartSection a and leave b pending with _EmptyElement true. The second call takes the early branch and yields the pair b with an empty string. The third reaches the end tag with no pending name and yields EndSection, and the fourth finds no more nodes and gives null. For <a></a> the results are StartSection a, EndSection and then null, the EndSection coming from _EmptySection without another read.

There is one asymmetry I leave alone. When an empty element arrives with nothing pending, the present code returns its pair without calling ClearElement, while the neighbouring path does call it. Adding the call for neatness would probably be harmless, but this work is about how the result is reported, not about what state survives, so that path stays as it is. The Comment case also keeps clearing the state whether or not a name was pending.

I consider replacing the two flags with a queue of resolved items, which would remove the early branches altogether. That is a larger change to how the look-ahead works, and an empty element following a pending tag would then be resolved at a different moment. It does not help with the actual awkwardness, which is the result travelling through a field. The summary comment does need its last sentence reworded, since it currently says that a call leaves _CurrentItem null at the end of the input.

Nothing public changes: both constructors and the overridden read, peek and end-test members keep their signatures, and the settings store that builds a reader over a memory stream is unaffected. A test should pin down the full item sequence for a nested section with a pair, an empty element, an empty section and a section opened by a comment, ending with the reader reporting that it is at the end. A second test should feed an unsupported node after a valid pair, catch the exception, and check that the reader then reports the end rather than the old pair.

@@ -293,30 +293,39 @@
         }
 
         /// <summary>
+        /// Moves the look-ahead on by one item; _CurrentItem is null once the input is used up.
+        /// </summary>
+        private void GetNextItem()
+        {
+            // Cleared before the read, so that a read that throws leaves no item behind instead of
+            // the previous one.
+            _CurrentItem = null;
+            _CurrentItem = this.ResolveNextItem();
+        }
+
+        /// <summary>
         /// A start tag is not resolved when it is read: its name waits in _ElementName until the
         /// next node shows what it was. A following start tag makes it a StartSection, and text or
         /// whitespace followed by the end tag makes it a name/value pair. An end tag right after it
         /// makes an empty section, returned as StartSection now and, through _EmptySection, as
-        /// EndSection on the next call. Each call returns as soon as one item is known and leaves
-        /// _CurrentItem null at the end of the input.
+        /// EndSection on the next call. Each call returns an item as soon as it is known, or null
+        /// at the end of the input.
         /// </summary>
-        private void GetNextItem()
-        {
-            _CurrentItem = null;
+        private ObjectGenericDeSerializerItem ResolveNextItem()
+        {
             if (_EmptySection)
             {
-                _CurrentItem = new ObjectGenericDeSerializerItem(ObjectGenericDeSerializerItemType.EndSection);
                 ClearElement();
-                return;
+                return new ObjectGenericDeSerializerItem(ObjectGenericDeSerializerItemType.EndSection);
             }
 
             // The previous call returned the enclosing StartSection; the empty element seen then
             // is returned now, with an empty string value.
             if (_EmptyElement)
             {
-                _CurrentItem = new ObjectGenericDeSerializerItem(ObjectGenericDeSerializerItemType.NameValue, _ElementName, String.Empty);
+                string Name = _ElementName;
                 ClearElement();
-                return;
+                return new ObjectGenericDeSerializerItem(ObjectGenericDeSerializerItemType.NameValue, Name, String.Empty);
             }
 
             while (_Reader.Read())
@@ -327,18 +336,17 @@
                         {
                             if (_ElementName != null)
                             {//element followed by element - start section
-                                _CurrentItem = new ObjectGenericDeSerializerItem(ObjectGenericDeSerializerItemType.StartSection, _ElementName);
+                                string Name = _ElementName;
                                 this.ClearElement();
                                 _ElementName = _Reader.Name;
                                 _EmptyElement = _Reader.IsEmptyElement;
+                                return new ObjectGenericDeSerializerItem(ObjectGenericDeSerializerItemType.StartSection, Name);
                             }
-                            else
-                                if (_Reader.IsEmptyElement) _CurrentItem = new ObjectGenericDeSerializerItem(ObjectGenericDeSerializerItemType.NameValue, _Reader.Name, String.Empty);
-                                else
-                                {
-                                    this.ClearElement();
-                                    _ElementName = _Reader.Name;
-                                }
+
+                            if (_Reader.IsEmptyElement) return new ObjectGenericDeSerializerItem(ObjectGenericDeSerializerItemType.NameValue, _Reader.Name, String.Empty);
+
+                            this.ClearElement();
+                            _ElementName = _Reader.Name;
                         }
                         break;
                     case XmlNodeType.Text:
@@ -357,30 +365,24 @@
                         break;
                     case XmlNodeType.EndElement:
                         {
-                            if ((_ElementName != null) && (_ElementText != null))
-                            {
-                                _CurrentItem = new ObjectGenericDeSerializerItem(ObjectGenericDeSerializerItemType.NameValue, _ElementName, _ElementText);
-                                this.ClearElement();
-                            }
-                            else
-                                if (_ElementName != null)
-                                {
-                                    _CurrentItem = new ObjectGenericDeSerializerItem(ObjectGenericDeSerializerItemType.StartSection, _ElementName);
-                                    this.ClearElement();
-                                    _EmptySection = true;
-                                }
-                                else
-                                {
-                                    _CurrentItem = new ObjectGenericDeSerializerItem(ObjectGenericDeSerializerItemType.EndSection);
-                                    this.ClearElement();
-                                }
+                            string Name = _ElementName;
+                            string Text = _ElementText;
+                            this.ClearElement();
+
+                            if (Name == null) return new ObjectGenericDeSerializerItem(ObjectGenericDeSerializerItemType.EndSection);
+                            if (Text != null) return new ObjectGenericDeSerializerItem(ObjectGenericDeSerializerItemType.NameValue, Name, Text);
+
+                            _EmptySection = true;
+                            return new ObjectGenericDeSerializerItem(ObjectGenericDeSerializerItemType.StartSection, Name);
                         }
-                        break;
                     case XmlNodeType.Comment:
                         // A comment after a pending start tag marks that tag as a section; other
                         // comments are skipped.
-                        if (_ElementName != null) _CurrentItem = new ObjectGenericDeSerializerItem(ObjectGenericDeSerializerItemType.StartSection, _ElementName);
-                        this.ClearElement();
+                        {
+                            string Name = _ElementName;
+                            this.ClearElement();
+                            if (Name != null) return new ObjectGenericDeSerializerItem(ObjectGenericDeSerializerItemType.StartSection, Name);
+                        }
                         break;
                     case XmlNodeType.XmlDeclaration:
                         this.ClearElement();
@@ -390,8 +392,9 @@
                         // reading with an exception.
                         throw (new Exception("Unknown XML node type"));
                 }
-                if (_CurrentItem != null) return;
             }
+
+            return null;
         }
 
         private XmlTextReader _Reader;
